Profile actions are picky about where they start. A UI row that supplies its body model only as a data view entry can be added to the project, but toggling it again fails on removal, because removal looks for the model through a different interface. Clearing children from such a row silently does nothing, and a row that only exposes a body model can be removed but not added.

Add, remove, toggle and clear should all work from either kind of row, and a toggle should act on the very model it checked. Code already holding a model should be able to add, toggle and clear with it directly, as it already can for removal.

The four actions do not agree on how to get from a GameObject to a BodyModel. Adding and toggling ask the parents for IDataViewEntry<BodyModel> and read Value. Removing and clearing ask for IHaveBodyModel and read Profile. Each lookup is fine alone, but a row that offers only one of the two interfaces gets half of the actions.

Toggling is where this hurts most, since it mixes both. It reads the model from the entry, checks whether its uuid is in defaultProfileNames, and then hands the GameObject, not the model, to the removal method, which searches again through IHaveBodyModel. The comment in that branch admits that the parents must supply both. The cause is that the resolved model is thrown away halfway, so the second lookup can fail or find something else.

Take a row whose parents supply only an entry for a model with uuid "a1", with "a1" already in the list. Today the toggle logs "Toggle profile: True", enters the removal branch, finds no IHaveBodyModel and reads Profile on null, so it throws a NullReferenceException and "a1" stays in the project. With the new code the same log line appears, the model with "a1" goes straight to removal, its uuid leaves the list, the project is stored and RemoveWrapped is called for that model.

A quieter case is a caller with both interfaces in its parents but different models behind them: the entry gives "a1", the holder gives "b2", and the list contains only "a1". Today the check says True for "a1", then removal looks at "b2", finds it absent and returns, so the click does nothing. Once the toggle keeps the model it checked, "a1" is removed. That is a deliberate difference, and I think it is the only sensible meaning of a toggle.

The smallest repair would be to pass the model to the existing RemoveProfileFromProject(BodyModel) from the toggle and stop there. That fixes the toggle for entry-only rows but leaves direct removal and clearing broken for them, and adding and toggling broken for holder-only rows. The existing removal pair already points to a better shape: a GameObject overload that only resolves, and a BodyModel overload that does the work. I extend that shape to add, toggle and clear, which also gives code that already has a model a way in without a GameObject.

For the lookup I prefer two small private helpers, one per interface, over a single method with a fixed order. A single order would change which model wins for some actions when both interfaces are present. Adding and toggling try the entry first, as they do now; removing and clearing try the profile first, as they do now. The other source is used only when the first gives null, so direct add, remove and clear calls that resolve a model today still resolve the same one. One consequence is that a holder whose Profile is null now falls through to an entry, if the parents have one.

When neither source gives a model, I keep the present outcomes. Add, remove and toggle still end in a NullReferenceException, now at model.uuid when the lookup itself was what failed, and add still logs its message first because the log moves into the BodyModel overload. Clearing still leaves everything alone, since the null pattern stays in place. I do not want to turn a miswired row into a silent no-op for the other three as part of this.

The store call is written out twice, once for adding and once for removing, with the same fully qualified names. As I am reshaping both methods around it, I move it into one private StoreProject method. The sequence does not change: the uuid list first, then the store, then the bins, and the early return still comes before all three. The new bin still gets IsLive set to true.

Compatibility looks safe. The GameObject signatures keep their names and parameters, so scene events bound to them should keep working. The new overloads differ by parameter type, just as the removal pair already does. I assume GetComponentInParentPerformance returns null when nothing matches; the existing null-conditional use in ClearAllChildren relies on the same thing. The header and the comment on clearing both describe the old lookup rules, so they need new wording, and the warning in the toggle goes because it is no longer true.

Tests should pin down a double toggle from an entry-only row, ending with the uuid absent, and the same from a holder-only row. They should cover the "a1" and "b2" conflict, where only "a1" may change, and the preference order for a direct remove with both interfaces present. Clearing deserves three cases: an entry-only row whose model has a bin, a model without a bin, and a caller with no model at all, the last two changing nothing. Adding a model that is already listed should still neither store nor create a second bin when it comes through the BodyModel overload.

@@ -1,6 +1,7 @@
 /*
- * Adds, removes, toggles and clears body-model profiles for the open project, starting from a UI
- * GameObject whose parents supply the model. Each change keeps three things in step, in this
+ * Adds, removes, toggles and clears body-model profiles for the open project. Every action takes
+ * either the model itself or a UI GameObject whose parents supply it, through IDataViewEntry or
+ * through IHaveBodyModel. Each change keeps three things in step, in this
  * order: the project's defaultProfileNames list of uuids, the project stored through
  * StoreSolutionProject for the current solution, and the DataSourceBin collection. Membership of
  * the uuid list decides everything, so adding a present profile or removing an absent one returns
@@ -28,22 +29,25 @@
 
         public void AddProfileToProject(GameObject caller)
         {
+            AddProfileToProject(ModelFromEntry(caller) ?? ModelFromProfile(caller));
+        }
+
+        public void AddProfileToProject(BodyModel model)
+        {
             Debug.Log("Adding profile to project");
-            var model = caller.GetComponentInParentPerformance<IDataViewEntry<BodyModel>>().Value;
 
             // The uuid check stops duplicates in the list and a second bin for the same model.
             if (_currentProject.Value.defaultProfileNames.Contains(model.uuid))
                 return;
 
             _currentProject.Value.defaultProfileNames.Add(model.uuid);
-            global::Jalvorix.Smartsuit.Studio.StoreWarehouse.Get<global::Jalvorix.Smartsuit.Studio.StoreSolutionProject>().
-                Store(_currentSolution, _currentProject.Value);
+            StoreProject();
             _bins.Add(new global::Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin(model) {IsLive = true});
         }
         
         public void RemoveProfileFromProject(GameObject caller)
         {
-            RemoveProfileFromProject(caller.GetComponentInParentPerformance<IHaveBodyModel>().Profile);
+            RemoveProfileFromProject(ModelFromProfile(caller) ?? ModelFromEntry(caller));
         }
 
         public void RemoveProfileFromProject(BodyModel model)
@@ -53,39 +57,62 @@
                 return;
             
             _currentProject.Value.defaultProfileNames.Remove(model.uuid);
-            global::Jalvorix.Smartsuit.Studio.StoreWarehouse.Get<global::Jalvorix.Smartsuit.Studio.StoreSolutionProject>().
-                Store(_currentSolution, _currentProject.Value);
+            StoreProject();
             _bins.RemoveWrapped(model);
         }
 
         public void ToggleProfileToProject(GameObject caller)
         {
-            var model = caller.GetComponentInParentPerformance<IDataViewEntry<BodyModel>>().Value;
-            Debug.Log($"Toggle profile: {_currentProject.Value.defaultProfileNames.Contains(model.uuid)}");
-            if (_currentProject.Value.defaultProfileNames.Contains(model.uuid))
+            ToggleProfileToProject(ModelFromEntry(caller) ?? ModelFromProfile(caller));
+        }
+
+        public void ToggleProfileToProject(BodyModel model)
+        {
+            var isInProject = _currentProject.Value.defaultProfileNames.Contains(model.uuid);
+            Debug.Log($"Toggle profile: {isInProject}");
+
+            // Both branches act on the model that was checked, never on one looked up again.
+            if (isInProject)
             {
-                // The removal branch resolves the model again through IHaveBodyModel rather than
-                // IDataViewEntry, so the caller's parents need to supply both for a toggle to
-                // work.
-                RemoveProfileFromProject(caller);
+                RemoveProfileFromProject(model);
             }
             else
             {
-                AddProfileToProject(caller);
+                AddProfileToProject(model);
             }
         }
 
         public void ClearAllChildren(GameObject caller)
         {
-            // A caller without IHaveBodyModel, a null profile, or a model with no wrapping bin
-            // leaves everything unchanged.
-            var model = caller.GetComponentInParentPerformance<IHaveBodyModel>()?.Profile;
+            ClearAllChildren(ModelFromProfile(caller) ?? ModelFromEntry(caller));
+        }
 
+        public void ClearAllChildren(BodyModel model)
+        {
+            // A null model, or a model with no wrapping bin, leaves everything unchanged.
             if (model is { } m)
             {
                 if (_bins.FindWrapped(m) is { } bin)
                     bin.ClearChildren();
             }
         }
+
+        // Both lookups return null when the caller's parents do not supply the model that way, so
+        // each action can try its preferred source first and fall back to the other.
+        private static BodyModel ModelFromEntry(GameObject caller)
+        {
+            return caller.GetComponentInParentPerformance<IDataViewEntry<BodyModel>>()?.Value;
+        }
+
+        private static BodyModel ModelFromProfile(GameObject caller)
+        {
+            return caller.GetComponentInParentPerformance<IHaveBodyModel>()?.Profile;
+        }
+
+        private void StoreProject()
+        {
+            global::Jalvorix.Smartsuit.Studio.StoreWarehouse.Get<global::Jalvorix.Smartsuit.Studio.StoreSolutionProject>().
+                Store(_currentSolution, _currentProject.Value);
+        }
     }
 }
